The best score manager supports games where a smaller score wins, which usually means a finishing time. Every score is still written as a plain number, so a run of 75.3 seconds appears as "75.30" and the player has to work out the minutes. Let the designer choose, per manager, to have the score read as seconds and shown as minutes and seconds, or as hours, minutes and seconds. The in-game best, the score after the run and the earlier best must all follow that choice and the configured decimals. Existing setups must keep their present texts, and stored scores and comparisons must not change.

The manager has two ways of ranking a score, VetsiJeLepsi and MensiJeLepsi. The second one makes most sense for something like a lap or a finishing time. The texts do not follow that idea, though: all three places that print a score build the string with ToString("F" + pocetDesetinnychMist), which can only give a plain number. That is fine for points and awkward for anything longer than a minute.

With pocetDesetinnychMist at 2, a run of 75.3 is printed as "YOUR SCORE", a newline and "75.30". A run of 3725.5 with one decimal is printed as "3725.5", which hardly anybody reads as an hour, two minutes and five and a half seconds. The wanted results are "1:15.30" for the first and "1:02:05.5" for the second, under the same labels.

I want this as a setting of its own and not as a consequence of MensiJeLepsi. Ranking and presentation are separate questions. A survival game wants the longest time to win and still wants minutes on the screen, while a golf-like game wants the fewest strokes and must never see a colon. Tying the format to the ranking type would also change the texts of every existing manager that uses MensiJeLepsi, which is exactly what must not happen.

So I add a public field formatSkore next to pocetDesetinnychMist, with the enum FormatSkore behind it. Cislo is the first member and also the explicit initial value, so a component saved in a scene before the field exists comes up as Cislo. Code that adds the component and sets only the other fields gets the same. I know of scene setup code and tests that do just that, with 0 and 1 decimals, and they keep their plain numbers.

There are two time formats and not one that adapts by itself. MinutySekundy lets the minutes run past 59, so 3725.5 becomes "62:05.5". HodinyMinutySekundy always writes the hours, so 75.3 becomes "0:01:15.30" with two decimals. An automatic variant that shows hours only from 3600 seconds on would change its shape between two runs, and the current score and the earlier best could then stand side by side in different layouts. The designer knows how long a level takes, so the choice belongs in the inspector.

The three printing places also repeat the same replacement of "<br>" by a newline in front of the number. If each of them learned about times separately, it would be easy to miss one and end up with "1:15.30" after the run and "75.30" in the game. I therefore route them through one method, PopisekSeSkore, which handles the label and then asks NaformatujSkore for the score. The label for a new record carries no number, so it has no reason to go through it.

For Cislo, NaformatujSkore uses the very same "F" expression as today. The current score is still rounded by Zaokrouhli before it is handed over, and the other two values are passed on as they are now. With two decimals, 3.14159 still gives "3.14" and 5 still gives "5.00".

The part that needs care is rounding at the edge of a minute. The obvious approach is to divide by 60, keep the rest and print the rest with the wanted decimals. For 59.996 with two decimals and no earlier rounding that gives zero minutes and a rest that prints as "60.00", so the text reads "0:60.00". The current score happens to be rounded beforehand, but the formatter should not depend on each of its callers remembering to do so.

NaformatujCas therefore converts the whole value to the smallest displayed unit first and only then splits it with integer division. With two decimals one second has 100 parts, so 59.996 becomes 5999.6, rounds to 6000, and splits into 60 whole seconds and a zero fraction, which is "1:00.00". The same conversion copes with the float representation: 75.3 is really stored as slightly more than 75.3, but multiplied by 100 it rounds to exactly 7530, so the fraction is 30 and not a neighbouring value.

The seconds, and the minutes when hours are shown, get two digits, and the fraction is padded to pocetDesetinnychMist digits. Without that padding 65.05 would come out as "1:5.5", which is simply a different time. With 0 decimals there is no fraction and no separator, so 75 reads "1:15". The inspector range of 0 to 4 keeps the multiplier at 10000 at most, far away from any trouble in a long.

The "F" format takes the decimal separator from the current culture, so on a Czech device the plain number probably shows a comma. A hardcoded dot in the time would make the two formats disagree on the same phone. I take the separator from NumberFormatInfo.CurrentInfo, written with its full namespace, so no new using line is needed.

Negative scores make little sense as times, but nothing in the printing of the current score forbids them, and integer division on negative numbers would put minus signs inside the text. I format the absolute value and put one minus in front, so -75.3 reads "-1:15.30". A value so small that it rounds to zero gets no sign. The in-game best is only printed when it is above zero, and that condition stays.

What I do not touch is the data. formatSkore is read only while a text is being put together, so the saved value remains a number of seconds, and switching the format later needs no conversion of what players already have. One limit comes from the float itself: around an hour its steps are about 0.00024 seconds, so the fourth decimal of such a long time is not exact. That holds for the plain number just as much, and the format cannot repair it.

A test should pin the default first: a manager with formatSkore left alone prints 75.3 with two decimals as "75.30", given a culture with a dot. Then it should check "1:15.30" and "0:01:15.30" for the two time formats, "1:00.00" for 59.996, "1:05.05" for 65.05 and "1:15" for 75 with no decimals. It is also worth checking all three text components with the same format, because their agreement is the main point of the shared method.

@@ -4,7 +4,9 @@
  * PorovnejNejlepsiSkore overloads call PorovnaniSkore. That method shows the current score,
  * decides by NejlepsiSkoreTyp whether it beats the stored best, and saves through
  * NastavNejlepsiSkore, which can also raise a plain PlayerPrefs flag. pocetDesetinnychMist chooses
- * both int or float storage and the number of decimals shown.
+ * both int or float storage and the number of decimals shown. formatSkore chooses whether a score
+ * is written as a plain number or as a time, in which case the score is taken as seconds. It
+ * changes only the texts, never the stored value or the comparison.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 
 	[Tooltip ("0 je int"), Range (0, 4)]
 	public int pocetDesetinnychMist;
+
+	[Tooltip ("Jak se skore vypise: jako cislo, nebo jako cas (skore se pak bere v sekundach)")]
+	public FormatSkore formatSkore = FormatSkore.Cislo;
 	
 	[Space (10), Tooltip ("Jmeno player prefs klice bude generovano automaticky")]
 	public bool automatickyPlayerPrefs;
@@ -97,9 +102,9 @@
 
 			if(vysledneSkore > 0)
 			{
-				// The "F" format gives a fixed number of decimals. With 2 places, 5 is shown as
-				// "5.00". The literal "<br>" in the label is turned into a newline.
-				textNejlepsiSkoreInGame.text = napisNejlepsiSkoreInGame.Replace("<br>", "\n") + vysledneSkore.ToString("F" + pocetDesetinnychMist);
+				// The label and the score are joined in one shared method, so the best score in
+				// game has the same format as the texts after the run.
+				textNejlepsiSkoreInGame.text = PopisekSeSkore(napisNejlepsiSkoreInGame, vysledneSkore);
 			}
 			else
 			{
@@ -113,8 +118,9 @@
 	{
 		if(textSoucasneSkore != null)
 		{
-			// The score is rounded before display. With 2 places, 3.14159 is shown as 3.14.
-			textSoucasneSkore.text = napisSoucasneSkore.Replace("<br>", "\n") + Zaokrouhli(skore, pocetDesetinnychMist).ToString("F" + pocetDesetinnychMist);
+			// The score is rounded before display. With 2 places, 3.14159 is shown as 3.14, or as
+			// 0:03.14 when formatSkore is MinutySekundy.
+			textSoucasneSkore.text = PopisekSeSkore(napisSoucasneSkore, Zaokrouhli(skore, pocetDesetinnychMist));
 		}
 			
 		// nacteni nejlepsiho skore
@@ -179,7 +185,7 @@
 				{
 					// Without a new record, the older best is shown, and it can differ from the
 					// score just reached.
-					textNejlepsiSkore.text = napisNejlepsiSkore.Replace("<br>", "\n") + nejlepsiSkore.ToString("F" + pocetDesetinnychMist);
+					textNejlepsiSkore.text = PopisekSeSkore(napisNejlepsiSkore, nejlepsiSkore);
 				}
 			}
 		}
@@ -209,6 +215,83 @@
 		}
 	}
 
+	// slozi popisek a skore, spolecne pro vsechny texty, ktere skore ukazuji
+	private string PopisekSeSkore(string popisek, float skore)
+	{
+		// The literal "<br>" in the label is turned into a newline.
+		return popisek.Replace("<br>", "\n") + NaformatujSkore(skore);
+	}
+
+	// prevede skore na text podle zvoleneho formatu
+	private string NaformatujSkore(float skore)
+	{
+		switch(formatSkore)
+		{
+			case FormatSkore.MinutySekundy:
+
+				return NaformatujCas(skore, false);
+
+			case FormatSkore.HodinyMinutySekundy:
+
+				return NaformatujCas(skore, true);
+
+			default:
+
+				// The "F" format gives a fixed number of decimals. With 2 places, 5 is shown as
+				// "5.00".
+				return skore.ToString("F" + pocetDesetinnychMist);
+		}
+	}
+
+	// prevede sekundy na cas, napriklad 75.3 se dvema desetinnymi misty na "1:15.30"
+	private string NaformatujCas(float sekundy, bool sHodinami)
+	{
+		// na kolik dilku se deli jedna sekunda, pro dve desetinna mista je to 100
+		long dilkuZaSekundu = 1;
+
+		for(int i = 0; i < pocetDesetinnychMist; i++)
+		{
+			dilkuZaSekundu *= 10;
+		}
+
+		// The whole time is rounded to the smallest shown unit before it is split. Rounding only
+		// the seconds would show 59.996 with 2 places as "0:60.00" instead of "1:00.00".
+		long dilky = (long) System.Math.Round(System.Math.Abs((double) sekundy) * dilkuZaSekundu);
+
+		long zlomek = dilky % dilkuZaSekundu;
+		long celeSekundy = dilky / dilkuZaSekundu;
+		long celeMinuty = celeSekundy / 60;
+
+		string vysledek;
+
+		if(sHodinami)
+		{
+			vysledek = (celeMinuty / 60).ToString() + ":" + (celeMinuty % 60).ToString("D2");
+		}
+		else
+		{
+			// bez hodin mohou minuty presahnout 59
+			vysledek = celeMinuty.ToString();
+		}
+
+		vysledek += ":" + (celeSekundy % 60).ToString("D2");
+
+		if(pocetDesetinnychMist > 0)
+		{
+			// The separator comes from the current culture, as it does in the "F" format.
+			vysledek += System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			vysledek += zlomek.ToString("D" + pocetDesetinnychMist);
+		}
+
+		// znamenko jen tehdy, kdyz po zaokrouhleni nezbyla nula
+		if(sekundy < 0 && dilky > 0)
+		{
+			vysledek = "-" + vysledek;
+		}
+
+		return vysledek;
+	}
+
 	// zaokrouhli podle poctu mist
 	private float Zaokrouhli(float hodnota, int pocetMist)
 	{
@@ -222,4 +305,17 @@
 		VetsiJeLepsi,
 		MensiJeLepsi
 	}
+
+	// enum pro zpusob vypsani skore
+	public enum FormatSkore
+	{
+		// cislo s pevnym poctem desetinnych mist, napriklad "75.30"
+		Cislo,
+
+		// minuty a sekundy, minuty mohou presahnout 59, napriklad "1:15.30"
+		MinutySekundy,
+
+		// hodiny jsou videt vzdy, napriklad "0:01:15.30"
+		HodinyMinutySekundy
+	}
 }
